Durations can only be written and read back as hours and minutes. Any seconds in a span are silently dropped, so a span of 30 seconds prints as "00:00". I want the duration text to optionally carry seconds and to read such text back exactly. The current hh:mm output must stay the default.

ToTime builds its text from TotalHours and the Minutes component and nothing else. A span with a seconds part loses it, and a span under a minute prints as "00:00" with no sign. FromTime reads the hours before the first colon and exactly two minute digits after it, then returns new TimeSpan(sign*h, sign*m, 0). Text such as "01:30:15" therefore parses as 1 h 30 min, and the ":15" is ignored. Nothing in the pair can carry a seconds value through a round trip.

I prefer an optional boolean on ToTime, defaulting to false, over a separate formatter. ToTime(ts) calls keep producing the same hh:mm text, and the sign, padding and trim logic stays in one place. I am not adding a flag to FromTime. A second colon is an unambiguous marker, so FromTime can read seconds when they are present. Text without that marker goes through the current path, since the ":" search finds nothing and seconds stay 0.

The sign needs care. Today the sign comes from the minutes or the hours being negative. With seconds shown, -30 seconds has zero hours and zero minutes, so the sign test must also look at the seconds. When the flag is off, I force the seconds to 0 so the sign test and the output match today's exactly. Seconds are padded to two digits, the same way minutes are. In FromTime the seconds take the sign from the leading minus, like hours and minutes do. Left-padding to six characters only touches short hh:mm text, so three-part text passes through untouched.

Some examples. ToTime(TimeSpan.FromSeconds(-30)) gives "00:00" today, and still does by default; with seconds on it gives "-00:00:30". ToTime(new TimeSpan(1, 30, 15), true) gives "01:30:15". FromTime("01:30:15") gives 1:30:00 today and 1:30:15 afterwards, and FromTime("-00:00:30") yields minus 30 seconds. FromTime("-01:30") still yields minus 90 minutes. Tests should pin those round trips and the unchanged default ToTime output.

@@ -702,14 +702,17 @@
 
 	/// <summary>
 	/// Hours come from TotalHours truncated toward zero, so days fold into hours and 125 hours
-	/// print as "125:00". The sign is taken from either part because a span under an hour has zero
-	/// hours. For example, -30 minutes gives hours 0, minutes -30 and the text "-00:30".
-	/// </summary>
-	public static string ToTime(TimeSpan ts)
+	/// print as "125:00". The sign is taken from any part because a span under an hour has zero
+	/// hours. For example, -30 minutes gives hours 0, minutes -30 and the text "-00:30". With
+	/// showSeconds the seconds follow as ":ss", so -30 seconds gives "-00:00:30"; without it they
+	/// are dropped.
+	/// </summary>
+	public static string ToTime(TimeSpan ts, bool showSeconds = false)
 	{
 		int min = ts.Minutes;
 		int hours = (int)ts.TotalHours;
-		int sign = min < 0 || hours < 0 ? -1 : 1;
+		int sec = showSeconds ? ts.Seconds : 0;
+		int sign = min < 0 || hours < 0 || sec < 0 ? -1 : 1;
 		string s = Math.Abs(hours).ToString() + ":";
 
 		// Pads the minutes after the colon, then the hours before it, so each has at least two
@@ -721,15 +724,22 @@
 			s = "0" + s;
 
 		s += Math.Abs(min).ToString();
+		if (showSeconds)
+		{
+			s += ":";
+			if (Math.Abs(sec) < 10)
+				s += "0";
+			s += Math.Abs(sec).ToString();
+		}
 		s = (sign < 0 ? "-" : " ") + s;
 	
 		return s.Trim();
 	}
 
 	/// <summary>
-	/// Expects the "shh:mm" form from ToTime, where s is a minus, a space or nothing and the hours
-	/// may have more than two digits. Shorter text is left-padded with zeros to six characters,
-	/// e.g. "5:30" becomes "005:30".
+	/// Expects the "shh:mm" or "shh:mm:ss" form from ToTime, where s is a minus, a space or nothing
+	/// and the hours may have more than two digits. Shorter text is left-padded with zeros to six
+	/// characters, e.g. "5:30" becomes "005:30". Without a ":ss" part the seconds are zero.
 	/// </summary>
 	public static TimeSpan FromTime(string s)
 	{
@@ -744,8 +754,11 @@
 		int sign = t[0] == '-' ? -1 : 1;
 		int h = Math.Abs(System.Convert.ToInt32(t.Substring(0, t.IndexOf(':'))));
 		int m = System.Convert.ToInt32(t.Substring(t.IndexOf(':') + 1, 2));
-
-		return new TimeSpan(sign*h, sign*m, 0);
+		// A second colon after the minutes marks the seconds, which take the same sign.
+		int pos2 = t.IndexOf(':', t.IndexOf(':') + 1);
+		int sec = pos2 >= 0 ? System.Convert.ToInt32(t.Substring(pos2 + 1, 2)) : 0;
+
+		return new TimeSpan(sign*h, sign*m, sign*sec);
 	}
 
 }
